Radio items that carry an editable value, shown as "name = value", keep their old value and text when the options page is updated from another option group. Check boxes and radio selections on the same page do follow the group, so the page ends up in a mixed state, and the stale value may be saved later. The options behind these values are also missing from the page's option ids unless they have the page's category themselves. After an update, every editable item should show the group's value after its plain name, and PageOptions should include those options once each.

The tree holds two sorts of nodes that carry data. One sort stands for an option and has an OptionId. The other sort is a child item built by AddEditableValues, which gets a Tag, a check state and, when its value name is not null, an EditableValueID, an EditableValue and a text ending in " = " plus that value. When its value name is not null, the second sort edits an option other than the one its parent stands for.

The problem lies in how UpdateNodes treats those child items. For each node it tests whether OptionId is non-empty, and only then looks up the option and initializes the node from the group. AddEditableValues fills in EditableValueID but sets no OptionId in the lines that build the item. The walk therefore reaches an editable item and passes over it. Its EditableValue and Text stay as they were when the item was built, or as the user last left them.

Take an item whose name is "Wrap" and whose value name refers to an option holding 80. When it is built, EditableValue is 80 and the text is "Wrap = 80". Suppose the page is then updated from a group in which that option is 120. Under the present lines the item still holds 80 and still reads "Wrap = 80". With the change, UpdateNodes reads 120 from the group, stores it in EditableValue and sets the text to "Wrap = 120".

This is more than a display fault. EditableValue is probably what the tree writes back to the option group when changes are applied, although that code still has to be checked. If so, a stale item overwrites the value that the update was meant to bring in. An update that changes half of a page is also hard for a user to notice, because the check marks move and only the value after the equals sign is wrong.

The obvious small fix is to repeat the assignment from AddEditableValues inside UpdateNodes. That does not work, because the present expression builds the new text from subNode.Text, which already contains the old value by then. In the example it would give "Wrap = 80 = 120", and each further update would add another part. The plain name has to be available separately.

I could cut the text at " = " to recover the name, but a resource name may itself contain that sequence, and the tree may alter the text while the user edits it. Looking the name up again from the resource class is no better, since UpdateNodes receives no resource type. So I remember the plain name and the value name at the moment the item is built, in a small EditableItem object stored in a dictionary keyed by the node. One helper, ShowEditableValue, then sets the value and the text both on creation and on update, so the format cannot drift apart between the two.

The lookup sits at the top of the loop in UpdateNodes, before the OptionId test. Nodes that are not in the dictionary are left alone, so option nodes, folders and plain radio items without a value go on exactly as they do now. No second traversal is needed, since UpdateNodes already walks the child nodes. Two items that edit the same option are both refreshed, because each node has its own entry.

The second gap is in the page's option ids. InitializePageOptions adds an id only after the category test, so an option that has no CategoryAttribute, or has a different category, never enters pageOptions, even if a radio item on this page edits it. Resetting a page probably relies on these ids to decide what to restore. In that case refreshing the items alone is not enough, because the group would still hold the old value when the page is updated from it.

The dictionary also tells me which options are edited this way, so once the loop has finished I can add their ids. The value name is a member name, as it is passed straight to GetValue, whereas pageOptions holds OptionInfo ids. I therefore match on MemberInfo.Name and add the matching Id instead of assuming that the two strings are equal. For example, if the loop collects only the id of the radio option, the collection has one entry today, and it has two once the option behind "Wrap" is included.

An option can have this page's category and also be edited through a radio item, or it can be edited by two items. The Contains check keeps its id single in both cases. Doing this after the loop rather than inside AddEditableValues matters, because an option with its own category may come later in groupInfo.Options and would then be added a second time. The existing ids keep their order and the extra ones follow them. Where no option matches the member name, nothing is added.

Nodes are rebuilt whenever InitializePageOptions runs, so the dictionary has to be cleared together with nodesPaths. Otherwise it would hold nodes that are no longer in the tree, and a value edited only by an earlier set of nodes could still contribute an id. The comment saying that options without a category are skipped entirely also becomes misleading, since such an option can now contribute its id, so I narrow it to say that they get no node of their own.

A test should build a group with a radio option and one editable value, load the page, and then update it from a group with a different value. It should check both EditableValue and Text, and repeat the update to prove that the text does not grow. A second case should check that PageOptions contains the value's id exactly once, both when that option has no category and when it has the page's own. It is also worth checking that an item without a value name keeps its plain text after an update.

@@ -31,6 +31,24 @@
 		private string helpKeyword;
 		List<string> pageOptions;
 		private Dictionary<string, OptionTreeNode> nodesPaths = new Dictionary<string, OptionTreeNode>();
+		private Dictionary<OptionTreeNode, EditableItem> editableItems = new Dictionary<OptionTreeNode, EditableItem>();
+
+		/// <summary>
+		/// Describes a tree item that edits the value of another option
+		/// </summary>
+		private class EditableItem
+		{
+			// Item name without the " = value" part.
+			public readonly string Name;
+			// Member name of the edited option.
+			public readonly string ValueName;
+
+			public EditableItem(string name, string valueName)
+			{
+				this.Name = name;
+				this.ValueName = valueName;
+			}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -174,6 +192,42 @@
 			return foundInfo;
 		}
 
+		private OptionInfo FindOptionByMemberName(OptionGroupInfo groupInfo, string memberName)
+		{
+			foreach (OptionInfo oi in groupInfo.Options)
+				if (oi.MemberInfo.Name == memberName)
+					return oi;
+			return null;
+		}
+
+		/// <summary>
+		/// Add ids of the options edited through editable items to the page options
+		/// </summary>
+		/// <param name="groupInfo">Group containing the edited options</param>
+		private void AddEditableOptionIds(OptionGroupInfo groupInfo)
+		{
+			foreach (EditableItem item in this.editableItems.Values)
+			{
+				OptionInfo optInfo = this.FindOptionByMemberName(groupInfo, item.ValueName);
+				// The option may have its own node on this page or be edited by several items.
+				if (optInfo != null && !this.pageOptions.Contains(optInfo.Id))
+					this.pageOptions.Add(optInfo.Id);
+			}
+		}
+
+		/// <summary>
+		/// Set value and text of an editable item from the option group
+		/// </summary>
+		/// <param name="node">Node of the editable item</param>
+		/// <param name="item">Item name and edited option name</param>
+		/// <param name="opts">Option group to read the value from</param>
+		private void ShowEditableValue(OptionTreeNode node, EditableItem item, IOptionGroup opts)
+		{
+			node.EditableValue = opts.GetValue(item.ValueName);
+			// The text is built from the stored name, because node.Text may already contain a value.
+			node.Text = item.Name + " = " + node.EditableValue.ToString();
+		}
+
 		private void UpdateNodes(NodeCollection col, IOptionGroup opts, OptionGroupInfo groupInfo)
 		{
 			if (col == null || col.Count == 0)
@@ -181,6 +235,10 @@
 
 			foreach (OptionTreeNode node in col)
 			{
+				// Editable items have no OptionId, so they are refreshed separately.
+				EditableItem item;
+				if (this.editableItems.TryGetValue(node, out item))
+					ShowEditableValue(node, item, opts);
 				if (!string.IsNullOrEmpty(node.OptionId))
 				{
 					OptionInfo optInfo = this.FindOptionById(groupInfo, node.OptionId);
@@ -210,6 +268,7 @@
 		{
 			this.tree.Nodes.Clear();
 			this.nodesPaths.Clear();
+			this.editableItems.Clear();
 			this.pageOptions = new List<string>();
 
 			OptionGroupInfo groupInfo = OptionGroupInfo.FromType(opts.GetType());
@@ -218,7 +277,7 @@
 				CategoryAttribute cattr; GroupAttribute gattr; RadioAttribute rattr; StringResourceAttribute sattr;
 				GetOptionAttributes(oi.MemberInfo, out cattr, out gattr, out rattr, out sattr);
 				// Only options whose Category matches this page's id appear here; options without
-				// a CategoryAttribute are skipped entirely.
+				// a CategoryAttribute get no node of their own.
 				if (cattr == null || cattr.Category != this.pageId)
 					continue;
 				this.pageOptions.Add(oi.Id);
@@ -235,6 +294,8 @@
 				if (node.TreeControl == null)
 					this.tree.Nodes.Add(node);
 			}
+			// Must run after the loop, so that options with their own node are not added twice.
+			AddEditableOptionIds(groupInfo);
 			this.tree.AutoEdit = false;
 			// Subscribed once per page initialization; InitializePageOptions runs again on each
 			// LoadToControls, and each run adds another handler without removing the earlier one.
@@ -438,8 +499,9 @@
 				if (valueName != null) // non-check box
 				{
 					subNode.EditableValueID = valueName;
-					subNode.EditableValue = opts.GetValue(valueName);
-					subNode.Text = subNode.Text + " = " + subNode.EditableValue.ToString();
+					EditableItem item = new EditableItem(subNode.Text, valueName);
+					this.editableItems.Add(subNode, item);
+					ShowEditableValue(subNode, item, opts);
 					subNode.ShowButton = true;
 				}
 				subNode.Tag = key;
